The collection quest panel keeps each target's name, required amount, held count and already collected amount in four separate arrays, and the clear check and the label each work out for themselves whether a target is met. The two can drift apart. Amounts already collected also survive a second Init on the same panel, so an ordinary quest can inherit an event quest's progress. Keep each target's data and rules together, and make every Init start its targets afresh. Label text, line counting, clear results and GetTargetInfo values must otherwise stay as they are.

The panel describes a target by index only. m_sTargetItemName, m_iTargetItemMax, m_iCurrentBagItemCnt and m_iAlreadyCollectItemCnt are four arrays of length TARGET_MAX, and nothing but a shared index says that their entries belong to one item. Every method that wants to know something about a target has to pick the right arrays and combine them itself.

The important combination is held plus already collected, compared with the required amount. GetTargetLabel computes it as cur and uses it to choose between CLEAR_COLOR and NORMAL_COLOR. isQuestClear computes the same sum again in its own expression. Today both use the same >= comparison, so they agree, but only because two separate expressions happen to match. If someone adjusts one of them, a player could see every target in the clear color on a quest that is not clear.

The conditions for ignoring a target are also spread about. The label skips a target when its required amount is negative, its name is empty or its held count is negative, in three separate checks. The clear check skips a required amount of zero or less. These differ for a good reason: a target needing 0 is still listed but can never hold the quest back. That difference deserves names, since at present it takes a close comparison of < with <= to notice it.

There is a real fault in the lifetime of the data too. Init writes m_iAlreadyCollectItemCnt only when isEventColQuest is true and acceptance info is present, or when the item is missing. On any other path the entry keeps whatever it held before. On a fresh panel that is 0 and does no harm; on a panel that has been through an earlier Init it may be another quest's progress.

A concrete case shows it. Suppose the first Init is for an event quest whose first target has 2 already collected, and the second is for an ordinary quest whose first target needs 5 with 3 held. Under the present lines the sum is 3 + 2, the label shows (5/5) in the clear color and the target counts as met. With fresh targets the sum is 3 + 0, the label shows (3/5) in the normal color and isQuestClear returns false.

How often this happens is another matter. QuestInfoPanelManager creates the panel with new CollectQuestInfoPanel(), so probably each quest gets its own instance and the fault stays dormant. Even so, Init should not depend on that, and the cure comes almost free once a target is written as a whole.

setItemInfo has the same weakness in a smaller form. When the name is blank or a count is negative it does nothing, so after an earlier Init the slot would go on describing the previous quest's item. I want that case to yield an empty target, which is exactly what a first Init leaves there in every respect that the label, the clear check or GetTargetInfo can observe.

I could clear the four arrays at the top of Init and stop there. That would cure the stale amounts, but the sum and the comparison would still be written twice and the next field would mean a fifth array. Since the cause is that a target has no representation of its own, I prefer a small private struct, CollectTarget, holding the four values together with Total, IsMet, IsShort and IsListed. It stays nested and private because nothing outside the panel needs it.

A struct suits this better than a class. An array of structs is usable as soon as it is created, so GetTargetInfo still answers 0 for a valid index before Init has run, just as the int array does; an array of class references would need filling first. The usual trap with structs is changing a copy, so SetTargetInfo assigns straight to m_targets[...].held, which writes to the array element itself. The loop over a local copy in the label only reads.

In Init the already collected amounts become a local array of three, filled from the acceptance info for an event quest and with zeros otherwise. Each pass of the loop then assigns a complete target, either the missing one or the result of createTarget. No value can come through from an earlier call, because every slot is replaced whole.

A missing item needs care, because GetTargetInfo returns -1 for it and a caller may rely on that. I keep both the held count and the required amount at -1. The name and the already collected amount need no special value: a required amount of -1 alone makes IsListed and IsShort false. If SetTargetInfo later stores 4 in such a slot, GetTargetInfo returns 4 as it does now, while the target stays out of the label and the clear check.

Line counting must not move. Init calls AddLine for every item it finds, even when setItemInfo has refused the values, and that looks slightly odd. The layout may well depend on it, so I leave that call where it is and say so in the comment. In the label, AddLine still follows each listed target, and the text is built from the same pieces in the same order.

isQuestClear turns into a plain question: is any target short? It can return false at the first one, as the count was only ever compared with 0. With 3 held, 2 collected and 5 required, Total is 5 and the target is met under both versions; with 1 collected it is 4, the label shows (4/5) and the quest is not clear. If no target requires anything the result is still true. The method remains public under its present name, and the type check in CheckCollectQuestActionNode is unaffected because the class keeps its name and its parameterless construction.

A test should pin down the boundary at exactly the required amount, a required amount of 0 that is listed yet never blocks, and a missing item giving -1 from GetTargetInfo and no label entry. The most valuable one runs Init twice on one panel, first with an event quest that has collected amounts and then with an ordinary quest, and expects only the second quest's held count in both the label and the clear result. A variant whose second quest has a target with a blank name should find no trace of the first quest's item.

@@ -3,22 +3,36 @@
  * required counts and raising or cancelling the clear state. Init works out how many of each of up
  * to three target items are held, using bag and equip data only when acceptance info is present.
  * For event collection quests, it also takes the amounts already collected from that info.
- * SetTargetInfo then updates the held counts one slot at a time. The clear check, the
- * held-plus-collected totals and the label text all read the same per-slot arrays, with -1 marking
- * a slot whose item could not be found.
+ * SetTargetInfo then updates the held counts one slot at a time. Each slot keeps its name, its
+ * counts and the rules for being met, short or listed together, and both the clear check and the
+ * label text ask the slot. A required amount of -1 marks a slot whose item could not be found.
  */
 using UnityEngine;
 
 public class CollectQuestInfoPanel : IQuestInfoPanel
 {
-	private string[] m_sTargetItemName = new string[QuestInfoPanelManager.TARGET_MAX];
-	private int[] m_iTargetItemMax = new int[QuestInfoPanelManager.TARGET_MAX];
-	private int[] m_iCurrentBagItemCnt = new int[QuestInfoPanelManager.TARGET_MAX];
 	/// <summary>
-	/// Amount already collected for an event collection quest; it is added to the held count in
-	/// both the clear check and the label.
+	/// One target item of the quest. A slot left at its default values is neither listed in the
+	/// label nor waited for by the clear check.
 	/// </summary>
-	private int[] m_iAlreadyCollectItemCnt = new int[QuestInfoPanelManager.TARGET_MAX];
+	private struct CollectTarget
+	{
+		public string itemName;
+		public int required;
+		public int held;
+		/// <summary>
+		/// Amount already collected for an event collection quest; Total adds it to the held count.
+		/// </summary>
+		public int alreadyCollected;
+
+		public int Total => held + alreadyCollected;
+		public bool IsMet => Total >= required;
+		// A slot needing 0 or less can be listed, but it never holds back the clear state.
+		public bool IsShort => required > 0 && !IsMet;
+		public bool IsListed => required >= 0 && held >= 0 && !string.IsNullOrEmpty(itemName);
+	}
+
+	private CollectTarget[] m_targets = new CollectTarget[QuestInfoPanelManager.TARGET_MAX];
 
 	public void Init(QuestElement _qe, QuestAcceptInfo? _qai, InventoryListResponsePacket.Bag[] _bag = null, EquipListResponsePacket _equip = null, int[] _achieve = null)
 	{
@@ -43,12 +57,13 @@
 		};
 
 		//既に収集した数をReception情報から取得する．
-		if (_qe.isEventColQuest && _qai.HasValue)
-		{
-			m_iAlreadyCollectItemCnt[0] = _qai.Value.world_item1_total_col;
-			m_iAlreadyCollectItemCnt[1] = _qai.Value.world_item2_total_col;
-			m_iAlreadyCollectItemCnt[2] = _qai.Value.world_item3_total_col;
-		}
+		int[] collected = _qe.isEventColQuest && _qai.HasValue ?
+			new int[]
+			{
+				_qai.Value.world_item1_total_col,
+				_qai.Value.world_item2_total_col,
+				_qai.Value.world_item3_total_col
+			} : new int[3] { 0, 0, 0 };
          	
 		//しまう必要のあるアイテム名を取得する
 		for (int i = 0; i < targetCount; i++)
@@ -57,18 +72,15 @@
 			if (item == null)
 			{
 				//情報を破棄しておく
-				m_sTargetItemName[i] = string.Empty;
-				// Every field of a missing item is set to -1; GetTargetLabel and isQuestClear skip
-				// the slot because its required amount is negative.
-				m_iCurrentBagItemCnt[i] = -1;
-				m_iTargetItemMax[i] = -1;
-				m_iAlreadyCollectItemCnt[i] = -1;
+				// The negative required amount keeps a missing item out of the label and the clear
+				// check; GetTargetInfo reports its held count as -1.
+				m_targets[i] = new CollectTarget { required = -1, held = -1 };
 				continue;
 			}
 
-			// setItemInfo ignores a blank name or a negative count and leaves that slot at its
-			// defaults, yet AddLine is still called here for the slot.
-			setItemInfo(i, item.jpName, nums[i], targetInfo[i].num);
+			// createTarget returns an empty slot for a blank name or a negative count, yet AddLine
+			// is still called here for the slot.
+			m_targets[i] = createTarget(item.jpName, nums[i], collected[i], targetInfo[i].num);
 			QuestInfoPanelManager.Instance.AddLine();
 		}
 			
@@ -86,7 +98,7 @@
 		{
 			if (_idx < QuestInfoPanelManager.TARGET_MAX * 2)
 			{
-				m_iCurrentBagItemCnt[_idx - QuestInfoPanelManager.TARGET_MAX] = _info;
+				m_targets[_idx - QuestInfoPanelManager.TARGET_MAX].held = _info;
 			}
 		}
 
@@ -106,7 +118,7 @@
 	{
 		if (QuestInfoPanelManager.TARGET_MAX <= _idx && _idx < QuestInfoPanelManager.TARGET_MAX * 2)
 		{
-			return m_iCurrentBagItemCnt[_idx - QuestInfoPanelManager.TARGET_MAX];
+			return m_targets[_idx - QuestInfoPanelManager.TARGET_MAX].held;
 		}
 		else
 		{
@@ -120,51 +132,43 @@
 		int targetCount = QuestInfoPanelManager.TARGET_MAX;
 		for (int i = 0; i < targetCount; i++) 
 		{
-			if (m_iTargetItemMax[i] < 0)
+			CollectTarget target = m_targets[i];
+			if (!target.IsListed)
 				continue;
 
-			if (string.IsNullOrEmpty(m_sTargetItemName[i]))
-				continue;
-
-			if (m_iCurrentBagItemCnt[i] < 0)
-				continue;
-				
 			// The shown count is held plus already collected; e.g. 3 held, 2 collected and 5
 			// required shows (5/5) in the clear color.
-			int cur = m_iCurrentBagItemCnt[i] + m_iAlreadyCollectItemCnt[i];
-			target_label += QuestInfoPanelManager.LINE + $"{(cur >= m_iTargetItemMax[i] ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR)}"
-			                                           + $"{m_sTargetItemName[i]}{QuestInfoPanelManager.ITEM_KANJI}"
-			                                           + $"({cur}/{m_iTargetItemMax[i]})";
+			target_label += QuestInfoPanelManager.LINE + $"{(target.IsMet ? QuestInfoPanelManager.CLEAR_COLOR : QuestInfoPanelManager.NORMAL_COLOR)}"
+			                                           + $"{target.itemName}{QuestInfoPanelManager.ITEM_KANJI}"
+			                                           + $"({target.Total}/{target.required})";
 			QuestInfoPanelManager.Instance.AddLine();
 		}
 
 		return target_label;
 	}
 		
-	private void setItemInfo(int _idx, string _targetName, int _current, int _max)
+	private static CollectTarget createTarget(string _targetName, int _current, int _collected, int _max)
 	{
-		if (_idx >= 0 && !string.IsNullOrEmpty(_targetName) && _current >= 0 && _max >= 0)
+		if (string.IsNullOrEmpty(_targetName) || _current < 0 || _max < 0)
+			return default(CollectTarget);
+
+		return new CollectTarget
 		{
-			m_sTargetItemName[_idx] = _targetName;
-			m_iCurrentBagItemCnt[_idx] = _current;
-			m_iTargetItemMax[_idx] = _max;
-		}
+			itemName = _targetName,
+			required = _max,
+			held = _current,
+			alreadyCollected = _collected
+		};
 	}
 		
 	public bool isQuestClear()
 	{
-		int cnt = 0;
-
-		int targetCount = QuestInfoPanelManager.TARGET_MAX;
-		for (int i = 0; i < targetCount; i++)
+		// The quest is clear only when no slot is short of its required amount.
+		foreach (CollectTarget target in m_targets)
 		{
-			if (m_iTargetItemMax[i] <= 0)
-				continue;
-
-			// A slot adds 1 when its total is short of the required amount; slots needing 0 or
-			// less are ignored, so the quest is clear only when no slot is short.
-			cnt += (m_iCurrentBagItemCnt[i] + m_iAlreadyCollectItemCnt[i]) >= m_iTargetItemMax[i] ? 0 : 1;
+			if (target.IsShort)
+				return false;
 		}
-		return cnt == 0;
+		return true;
 	}
 }
